A recorded ply is written to the game record as mate whenever the match happens to be over with a victory outcome at the moment the commit arrives, even if that ply did nothing to end the game. A quiet move that strikes nothing and gives no check can therefore close the record with a false mate. Please have a ply marked as mate only when it could have decided the game itself. Plies that carry the mate flag, capture, strike through a follower or leave a check standing must be recorded as they are today, and formation detection must not change.

The mate marker handed to AppendFromCommit comes from a local called checkmate. It is true when result.IsMotherCheckmate is set, or when match.GameEnded is true and match.VictoryOutcome has a value. The first half is about the ply. The second half is about the match at the moment the code runs, and nothing ties the two together.

The argument that receives the value is named mateOrMotherDestroyedByPly, and the last two words are the contract. A game can probably finish with a victory in ways that owe nothing to the ply being recorded, such as a side giving up or a clock running out while a commit is still on its way. The present expression cannot tell those apart from a real mate, so the move that happens to arrive last is credited with one.

Take a plain movement: IsMotherCheckmate false, IsAttack false, a null transfer list, IsMotherCheckActive false, while GameEnded is true and VictoryOutcome is set. The present line works out false || (true && true), which is true, so the ply is recorded as mate. Under the new rule the flag is absent, the game is over with a victory, and then none of check, attack or follower melee holds, so the answer is false. The ply is still appended, just without the claim.

Now take a movement whose follower strikes on arrival: IsMotherCheckmate and IsAttack false, one transfer of kind FollowerMeleeOnArrival, and the same ended match. Today that gives true, and it has to stay true, because the follower's melee may be exactly what destroyed the mother. That is why testing IsAttack alone is too narrow. The transfer list has to be consulted as well.

The simplest alternative is to trust only IsMotherCheckmate and drop the match state altogether. I don't want that. The existing comment says outright that a commit counts as mate without the flag, and the argument name covers a destroyed mother as well as a mate, so there are probably endings where the flag stays false. Dropping the fallback would lose genuine markers in exchange for removing false ones. Narrowing it keeps the fallback for plies that could have caused the ending.

The other case to protect is a quiet move that mates. It captures nothing, so if the flag on the result were missing, a rule based only on strikes would lose it. A mating move leaves the mother in check, and opponentInCheckAfter is already read just above from match.IsMotherCheckActive, so I let a standing check qualify too. This relies on the match keeping its check state active when the game ends. I expect it does, but that should be checked in MatchManager. The dedicated flag still wins before any of this is looked at.

The rule does not prove causation. If the game ends for an unrelated reason and the pending ply is a capture or leaves a check, it is still marked as it is today. Separating those would need the reason for the victory, or certainty about which ship was struck, and I would rather not guess at either. The remark on TryAppend therefore speaks of a ply that can have decided the game, not one that is known to have done so.

To ask about the follower melee I need the same scan that IsFormationCommit already performs, including its tolerance for a null or empty list. Rather than write a second loop, I turn the existing one into a private HasTransfer that takes the kind to look for, and IsFormationCommit asks it for FormationMove and then for FollowerMeleeOnArrival. The answer is the same for every list: true if either kind occurs anywhere, false for a null or empty one. That matters because the AI reaction narration and the runtime log session call IsFormationCommit as well. Two passes over a list that is probably very short cost nothing worth worrying about.

The decision itself moves into a private IsDecidedByPly, since it now has three steps and deserves a sentence on why a quiet ply is excluded. I also rename the local from checkmate to decidedByPly, because it covers the destruction of the mother too and the old name hides that. No public signature changes, and MatchPgnRecorder, which branches on what TryAppend returns, sees the same return values, as only the mate argument differs.

A test should hold the match in an ended state with a victory and vary the result: a quiet movement without check must not be marked, while an attack, a FollowerMeleeOnArrival transfer and a quiet move with check active each must be. A FormationMove transfer alone, without check, belongs with the unmarked cases. With the game still running, only IsMotherCheckmate should produce the marker. IsFormationCommit should be pinned for null, empty, each of the two kinds, and a list where the matching transfer is not the first.

@@ -13,6 +13,10 @@
         /// this match's grid, the result was rejected or not committed, or there is no actor ship
         /// type.
         /// </summary>
+        /// <remarks>
+        /// A ply is marked as mate only when it can have decided the game itself. A game that is
+        /// already over for another reason does not turn a quiet ply into a mate.
+        /// </remarks>
         public static bool TryAppend(
             TelreViaPgnSession session,
             MatchManager match,
@@ -45,9 +49,9 @@
             // The check flag is read from the match state when the event fires, not from the commit
             // result.
             bool opponentInCheckAfter = match.IsMotherCheckActive;
-            // A commit is also recorded as checkmate when the game has ended with a victory
-            // outcome, even without the mate flag on the result.
-            bool checkmate = result.IsMotherCheckmate || (match.GameEnded && match.VictoryOutcome.HasValue);
+            // The end of the game is match state too, so without the mate flag on the result it
+            // counts only when this ply can have brought it about.
+            bool decidedByPly = IsDecidedByPly(match, result, opponentInCheckAfter);
 
             session.AppendFromCommit(
                 context.PgnActorType,
@@ -58,7 +62,7 @@
                 result,
                 isFormation: IsFormationCommit(result),
                 opponentInCheckAfter: opponentInCheckAfter,
-                mateOrMotherDestroyedByPly: checkmate);
+                mateOrMotherDestroyedByPly: decidedByPly);
 
             return true;
         }
@@ -66,8 +70,17 @@
         /// <summary>Primary + follower hop melee → one <c>x|</c> token.</summary>
         public static bool IsFormationCommit(MatchCommitResult result)
         {
-            // A null or empty transfer list is never a formation. Any single FormationMove or
-            // FollowerMeleeOnArrival transfer makes it one.
+            // Any single transfer of either kind makes the commit a formation.
+            return HasTransfer(result, ShipTransferKind.FormationMove)
+                || HasTransfer(result, ShipTransferKind.FollowerMeleeOnArrival);
+        }
+
+        /// <summary>
+        /// True when the commit holds at least one transfer of <paramref name="kind"/>.
+        /// </summary>
+        private static bool HasTransfer(MatchCommitResult result, ShipTransferKind kind)
+        {
+            // A null or empty transfer list holds no transfer of any kind.
             if (result.ShipTransfers == null || result.ShipTransfers.Count == 0)
             {
                 return false;
@@ -75,15 +88,39 @@
 
             for (int i = 0; i < result.ShipTransfers.Count; i++)
             {
-                ShipTransferKind kind = result.ShipTransfers[i].Kind;
-                if (kind == ShipTransferKind.FormationMove
-                    || kind == ShipTransferKind.FollowerMeleeOnArrival)
+                if (result.ShipTransfers[i].Kind == kind)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the ply carries the mate flag, or when the game has ended with a victory that
+        /// this ply can have caused.
+        /// </summary>
+        private static bool IsDecidedByPly(
+            MatchManager match,
+            MatchCommitResult result,
+            bool opponentInCheckAfter)
+        {
+            if (result.IsMotherCheckmate)
+            {
+                return true;
+            }
+
+            if (!match.GameEnded || !match.VictoryOutcome.HasValue)
+            {
+                return false;
+            }
+
+            // A ply that strikes nothing cannot destroy a mother. If it leaves no check either,
+            // the victory has another cause.
+            return opponentInCheckAfter
+                || result.IsAttack
+                || HasTransfer(result, ShipTransferKind.FollowerMeleeOnArrival);
         }
 
         /// <summary>True when <paramref name="source"/> is the live tile instance on this match's grid.</summary>
